When someone resolves or reopens a ticket outside a popup, the form always ends on that ticket's Index page. A person working through a list or a filtered overview loses their place after each ticket and has to find it again. Let both form posts accept an optional returnUrl and, when it is an address within the application, finish there. This should also apply when Resolve ends early because child tickets are still open. Popups must keep finishing as they do now, and a missing or non-local address must still lead to the ticket.

Both POST actions have only two ways to finish. If model.Popup is true they render PopupEmpty, and otherwise they redirect to Index with the ticket id. Nothing in the request can influence the second outcome, so whoever opened the form from somewhere other than the ticket page ends up on the ticket page regardless. For a single ticket that is a sensible default, but for someone clearing a queue it means navigating back after every one.

The same popup-or-Index choice is written out three times: in Resolve when HasClosedAllChildRequests is false, in Resolve after a successful run, and in Reopen after Execute. If I teach each copy about a return address separately, I have three places where the order of the tests can drift apart. I prefer to have one private method make the decision and have all three exits call it. It stays private so that MVC does not expose it as an action.

The address comes in as an optional string parameter on the two POST actions, defaulting to null. Putting it on TicketResolveModel and TicketReopenModel would also work, but it is a matter of navigation and not of resolving or reopening, and it would need the same property on two models. With a default value, any code that calls these methods with just a model still compiles, and a post without the field binds null and behaves as it does today.

The order of the tests matters. The popup test stays first, so a popup gets PopupEmpty even if a return address was sent along; redirecting there would load a whole page into a window meant to be finished. Next comes the return address, followed only if Url.IsLocalUrl accepts it. Last is the existing redirect to Index. The popup argument is a nullable bool, because the present code compares Popup with true and that comparison reads correctly whether the property is nullable or not.

Take a Resolve post for ticket 42 with Popup unset and returnUrl set to /Ticket/List?page=3. Under the present lines the value is ignored and the response redirects to Index with id 42. Under the new ones IsLocalUrl accepts it, since it starts with a single slash, and the response redirects to /Ticket/List?page=3 with the query string intact, so the person is back on the third page. The same post with Popup true gives PopupEmpty both before and after.

Now take a Reopen post for the same ticket with returnUrl set to Ticket/List, without the leading slash. IsLocalUrl does not treat that as local, so the result is Index with id 42, exactly as now. Null and the empty string end the same way. I think falling back quietly is better than adding a ModelState error: by then the ticket has already been reopened, and showing the form again over a navigation detail would suggest that the work had failed.

The early exit in Resolve deserves the same treatment, although nothing is resolved there. When the posted HasClosedAllChildRequests is false, the action leaves straight away, and the person who has just been told about open child tickets wants to return to the list as much as anyone else. Leaving that branch on the old behaviour would make the destination depend on the state of the children, which would look arbitrary. Its condition does not change, so it still ends without executing the model.

Nothing about when the actions finish needs to move. In Resolve the performance headers are added before the exit and remain there, and in Reopen the exit still directly follows Execute. The RequiredFieldsException handlers after both exits keep building their Deadline and Edit links. I leave the from-mail action alone: it picks its target by read permission, which is a different question. The opening comment of the file says that success outside a popup goes to Index, so it has to mention the new destination.

What remains to be checked is how the address reaches the post. If the views use a plain BeginForm, the form probably posts to its own address, so a returnUrl in the link that opens the form comes along in the query string, and also survives a redisplay after a validation error. A form that names its action explicitly would have to pass the value on itself. Links that want the new behaviour need to supply it too; until they do, everyone still lands on the ticket.

Tests should pin down the decision for both actions: a local address is followed, a missing one and a non-local one give Index with the ticket id, and a popup gives PopupEmpty even with a local address present. One more case should post to Resolve with HasClosedAllChildRequests false and a local address, expecting a redirect there and no call to Execute. An address beginning with a tilde and slash is worth including as well, because IsLocalUrl accepts it and the redirect result resolves it against the application root.

@@ -3,9 +3,10 @@
  * ticket. Each has a GET action that builds its model from an id and renders the form, and a POST
  * action that validates, runs the model's Execute and then leaves the form. Problems are collected
  * in ModelState, and any problem re-renders the same view with the posted model. On success, the
- * action renders "PopupEmpty" when the form was opened as a popup and otherwise redirects to Index
- * for the ticket. The from-mail action instead chooses its target by read permission. Resolve and
- * Reopen check permission again on POST, because the GET check does not cover a direct post.
+ * action renders "PopupEmpty" when the form was opened as a popup. Otherwise Resolve and Reopen
+ * redirect to the returnUrl sent with the post if it is a local address, and to Index for the
+ * ticket if it is not. The from-mail action instead chooses its target by read permission. Resolve
+ * and Reopen check permission again on POST, because the GET check does not cover a direct post.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,34 @@
 {
     public partial class TicketController : Infrastructure.Controller
     {
+        #region LEAVING THE FORM
+
+        /// <summary>
+        /// Chooses where a Resolve or Reopen post ends once the form is no longer needed.
+        /// </summary>
+        /// <param name="popup">True when the form was opened as a popup.</param>
+        /// <param name="ticketId">The ticket whose Index page is the default target.</param>
+        /// <param name="returnUrl">Optional local address to go to instead of the ticket.</param>
+        private ActionResult LeaveTicketForm(bool? popup, int ticketId, string returnUrl)
+        {
+            // A popup always ends with the same view, whatever address was sent.
+            if (popup == true)
+            {
+                return View("PopupEmpty");
+            }
+
+            // Only a local address is followed. A missing address, or any other one, falls through
+            // to the ticket.
+            if (Url.IsLocalUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+
+            return RedirectToAction(nameof(Index), new { id = ticketId });
+        }
+
+        #endregion
+
         #region RESOLVE
 
         public ActionResult Resolve(int id)
@@ -65,17 +94,14 @@
         }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult Resolve(TicketResolveModel model)
+        public ActionResult Resolve(TicketResolveModel model, string returnUrl = null)
         {
             // The flag comes from the posted form and is not queried again. When it is false, the
-            // POST ends without resolving anything.
+            // POST ends without resolving anything, but it leaves the form in the same way as a
+            // successful one.
             if (!model.HasClosedAllChildRequests)
             {
-                if(model.Popup == true)
-                {
-                    return View("PopupEmpty");
-                }
-                return RedirectToAction(nameof(Index), new { id = model.TicketId });
+                return LeaveTicketForm(model.Popup, model.TicketId, returnUrl);
             }
 
             // LoadStuff is called before model.Cost, model.Ticket and model.CustomCols are read
@@ -142,11 +168,7 @@
                     new Mimerex.Global.Performance.Models.AppOperationData("ActId", model.ResolvedActId)
                 }, this);
 
-                if (model.Popup == true)
-                {
-                    return View("PopupEmpty");
-                }
-                return RedirectToAction(nameof(Index), new { id = model.TicketId });
+                return LeaveTicketForm(model.Popup, model.TicketId, returnUrl);
             }
             catch (RequiredFieldsException ex)
             {
@@ -292,7 +314,7 @@
         }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult Reopen(TicketReopenModel model)
+        public ActionResult Reopen(TicketReopenModel model, string returnUrl = null)
         {
             ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.SubmitOkAndAttachment);
             ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/requests/request/reopen");
@@ -326,11 +348,7 @@
 
                 // Reopen adds no performance headers after Execute.
                 model.Execute();
-                if (model.Popup == true)
-                {
-                    return View("PopupEmpty");
-                }
-                return RedirectToAction(nameof(Index), new { id = model.TicketId });
+                return LeaveTicketForm(model.Popup, model.TicketId, returnUrl);
             }
             catch (RequiredFieldsException ex)
             {
